The reception bank tests leave gaps in what they claim to protect. Every seeded bank belongs to the same office, so offering another office's bank at the desk would go unnoticed. The toggle is only checked in the switching-on direction, and nothing confirms that a refused toggle leaves the bank alone or that an unknown bank is refused. Nothing ties toggling to what reception is then offered either. Please cover these cases, keeping every existing check, because a wrong account on this list means payments taken into the wrong place.

The header comment sums up the present coverage: one test toggles ShowInReception and expects a refusal when a center value is given, and the other seeds three banks of one office and expects a single one back. The seeding comment says it outright: every bank belongs to the office, and only the shown flag and the assistant differ. So the office is never a variable in the data, although the scope is opened for a particular office and the list is presumably meant to be narrowed by it.

A concrete input shows what that hides. Suppose the listing filtered on ShowInReception and on a missing AssistantId but forgot the office. With the present seeds it would still drop Hidden and the assistant's bank and return Shown from this office, so the final assertion on "Shown" and "T1" would hold. If a fourth bank named Elsewhere is shown, has no assistant and sits in a second office, the same faulty listing returns both Shown and Elsewhere, and Assert.Single fails. I make the office the only thing that excludes Elsewhere, so a failure there points at one cause.

I keep the local Bank function as it is and override OfficeId on the one bank that needs it, the same way the shown bank gets its PosDevices after being built. Another parameter on that function would serve a single call and make the others harder to read. The second office gets its own city, state and organization with different names, so it does not depend on whether those names may repeat in the database. The comments about which banks belong where and why only Shown remains have to change too, since they would otherwise be false or incomplete.

The toggle checks have a similar hole. The flag is asserted true once, and then the call with 7002 is expected to throw BadRequestException. An implementation that always sets the flag to true passes that. So does one that flips the flag, saves, and only then refuses. I read the stored row again after the refusal and expect it to be still true, then toggle once more without center values and expect false. For the always-true implementation the value after that second call is true, and Assert.False catches it. The reads stay AsNoTracking, so they look at the saved row and not at an entity the context is already holding.

The refusal with 7002 concerns a bank that exists, so an id that no bank has is a separate case. I use int.MaxValue, which generated ids will not realistically reach, and pass no center values so that nothing but the id can be at fault. I expect BadRequestException here as well, because a lookup that finds nothing is probably what happens in the 7002 case too. That is an inference about the service, and it still has to be checked when the test runs; ThrowsAsync wants that exact type.

The last gap is between the two operations. One test reads the flag from the table, the other seeds the flag directly, and neither shows that a toggle changes what reception sees. I add a test in which an office has one bank that starts out not shown. The list is empty, then holds that bank after one toggle, then is empty again after the next. It uses a fresh office so that banks from other tests should not leak in, and it calls both operations through one service in one scope, which also exposes a list that goes stale after a toggle.

This stays entirely in the tests. The existing assertions remain with the same values, including the device check on T1, and the header comment is brought up to date. If the Elsewhere case or the unknown id fails, I would treat it as a question about the service's behaviour, and not loosen the expectation to get a pass.

@@ -1,8 +1,10 @@
 /*
  * Checks IReceptionBankService from the test host's container on the reception tests' database.
- * One test toggles a bank's ShowInReception and expects the same bank to be refused when a center
- * value is given. The other seeds three banks of one office and expects only the bank that is
- * shown in reception and has no assistant to be offered, together with its card device.
+ * One test toggles a bank's ShowInReception on and off, and expects the same bank to be refused
+ * when a center value is given and an unknown bank to be refused too. Another seeds three banks of
+ * one office and one of a second office, and expects only the first office's bank that is shown in
+ * reception and has no assistant to be offered, together with its card device. The last toggles a
+ * bank within its office and expects the offered banks to follow.
  */
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.EntityFrameworkCore;
@@ -37,6 +39,15 @@
 
         // With 7002 as the first value, the same bank is refused.
         await Assert.ThrowsAsync<BadRequestException>(() => service.ToggleAsync(bank.Id, new BaseCenterDto(7002, null)));
+        // The refusal leaves the saved flag alone.
+        Assert.True((await context.Banks.AsNoTracking().SingleAsync(x => x.Id == bank.Id)).ShowInReception);
+
+        // A second accepted toggle turns it back off.
+        await service.ToggleAsync(bank.Id, new BaseCenterDto(null, null));
+        Assert.False((await context.Banks.AsNoTracking().SingleAsync(x => x.Id == bank.Id)).ShowInReception);
+
+        // No bank has this id.
+        await Assert.ThrowsAsync<BadRequestException>(() => service.ToggleAsync(int.MaxValue, new BaseCenterDto(null, null)));
     }
 
     [Fact]
@@ -44,8 +55,13 @@
     {
         var office = await fixture.SaveAsync(new Office { Title = "Clinic", City = new City { Name = "Yazd", State = new State { Name = "Yazd", Organization = new Organization { Name = "Health" } } } });
         var user = await fixture.SaveAsync(new User { FirstName = "Ali", LastName = "Nouri", UniqueId = Guid.NewGuid() });
-        // Every bank belongs to the office. Only the shown flag and the assistant differ.
+        var otherOffice = await fixture.SaveAsync(new Office { Title = "Other clinic", City = new City { Name = "Shiraz", State = new State { Name = "Fars", Organization = new Organization { Name = "Welfare" } } } });
+        // Every bank but Elsewhere belongs to the office. Among those, only the shown flag and the
+        // assistant differ.
         Bank Bank(string name, bool shown, int? assistantId = null) => new() { Name = name, AccountNumber = "1", Sheba = "IR1", Branch = "b", OfficeId = office.Id, ShowInReception = shown, AssistantId = assistantId };
+        var elsewhere = Bank("Elsewhere", true);
+        elsewhere.OfficeId = otherOffice.Id;
+        await fixture.SaveAsync(elsewhere);
         var shown = Bank("Shown", true);
         shown.PosDevices = [new PosDevice { Ip = "10.0.0.1", Port = 1024, TerminalId = "T1", DeviceType = Shared.AppEnums.PosDeviceType.Sep }];
         await fixture.SaveAsync(shown);
@@ -56,10 +72,26 @@
 
         var banks = await scope.ServiceProvider.GetRequiredService<IReceptionBankService>().GetReceptionBankAsync(new BaseCenterDto());
 
-        // Hidden is not shown in reception, and the assistant's bank has an AssistantId, so only
-        // the Shown bank remains.
+        // Hidden is not shown in reception, the assistant's bank has an AssistantId, and Elsewhere
+        // is another office's, so only the Shown bank remains.
         var bank = Assert.Single(banks);
         // Its one device, T1, is returned with it.
         Assert.Equal(("Shown", "T1"), (bank.Name, Assert.Single(bank.PosDevices).TerminalId));
     }
+
+    [Fact]
+    public async Task A_bank_is_offered_once_toggled_on_and_withdrawn_once_toggled_off()
+    {
+        var office = await fixture.SaveAsync(new Office { Title = "Toggling clinic", City = new City { Name = "Tabriz", State = new State { Name = "Azerbaijan", Organization = new Organization { Name = "Care" } } } });
+        var bank = await fixture.SaveAsync(new Bank { Name = "Toggled", AccountNumber = "1", Sheba = "IR1", Branch = "b", OfficeId = office.Id, ShowInReception = false });
+        using var scope = fixture.Scope(1, office.Id);
+        var service = scope.ServiceProvider.GetRequiredService<IReceptionBankService>();
+        Assert.Empty(await service.GetReceptionBankAsync(new BaseCenterDto()));
+
+        await service.ToggleAsync(bank.Id, new BaseCenterDto());
+        Assert.Equal("Toggled", Assert.Single(await service.GetReceptionBankAsync(new BaseCenterDto())).Name);
+
+        await service.ToggleAsync(bank.Id, new BaseCenterDto());
+        Assert.Empty(await service.GetReceptionBankAsync(new BaseCenterDto()));
+    }
 }
